The example always simulates exactly 15 seconds of the fight. That is too short to watch several attack cycles and longer than needed for a quick check. The length should be settable from the command line, and running with no argument should give today's output unchanged.

Right now the fight loop runs `for (float end = Time.time + 15; Time.time < end;)`, so the length is a literal. Its comment works out the frame count from it: 750 frames at the stub's 0.02 s step. Trying a longer or shorter run means editing the source. The enemies attack with `delayBetweenAttack` 1.5 s, so a longer run would show more health drops and a shorter one would be enough to check the approach. Since the program is top-level statements, `args` is already available, and the first argument is the natural place for a length in seconds.

I will read it in a small static helper next to `Log` and `Spawn`. That keeps the parsing and its fallback rules out of the main flow, and it matches how the file already puts its helpers at the bottom. The helper takes `args` as a parameter because static local functions cannot capture it. I parse with the invariant culture so that "2.5" means two and a half seconds under any locale. The alternative of an environment variable or a config setting would be out of place in a one-file example.

Edge cases. A missing argument gives 15, so default output does not change by a single character. An unparsable value, zero, a negative number, NaN or infinity also gives 15. Infinity is worth the check because it would make `Time.time < end` true forever. When an argument is present but rejected, the helper prints a note to standard error rather than through `Log`, so standard output keeps its exact shape. The comment above the loop has to change, because it currently states the fixed 15 seconds as fact.

For example, running with "30" gives `end = Time.time + 30`, which is 1500 frames at 0.02 s, and the death and ground lines after the loop are stamped 15 s later than today. Running with "abc" prints "ignoring fight length "abc", using 15" to standard error and then behaves exactly like a run with no argument. A test should pin down that the no-argument output is unchanged and that "-1" falls back.

@@ -28,8 +28,10 @@
 
 bool[] walking = new bool[enemies.Length];
 int hp = health.HP;
-// 15 seconds of simulated time, which is 750 frames at the stub's fixed 0.02 s step.
-for (float end = Time.time + 15; Time.time < end;)
+// The first argument sets the simulated seconds of the fight; without a usable one it runs 15
+// seconds, which is 750 frames at the stub's fixed 0.02 s step.
+float duration = FightSeconds(args, 15);
+for (float end = Time.time + duration; Time.time < end;)
 {
 	Engine.Frame();
 	for (int i = 0; i < enemies.Length; i++)
@@ -74,6 +76,19 @@
 // Time is right-aligned in six characters with two decimals, so 1.5 prints as "  1.50s".
 static void Log(string text) => Console.WriteLine($"{Time.time,6:0.00}s {text}");
 
+// Reads the fight length in seconds from the first argument; a missing, unparsable, infinite or
+// non-positive value falls back to the given default, with a note on standard error if one was given.
+static float FightSeconds(string[] args, float fallback)
+{
+	if (args.Length > 0 && float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+		System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+		&& seconds > 0 && !float.IsInfinity(seconds))
+		return seconds;
+	if (args.Length > 0)
+		Console.Error.WriteLine($"ignoring fight length \"{args[0]}\", using {fallback}");
+	return fallback;
+}
+
 static Enemy Spawn(string name, float z)
 {
 	GameObject body = new GameObject(name) { tag = "Enemy" };
